The voice settings panel reads the saved effect, vibration and music settings only when it is first set up. If it is hidden and shown again later, the three switches keep whatever state they had before, even when the saved settings have changed in the meantime, so the player can be looking at a switch that contradicts the stored value. Bringing the panel back from being hidden should show the current saved settings, right from the moment it appears. Showing a panel that is already on screen should leave the switches alone, and restoring them must not count as a click.

The gap is in ShowUI. Today it does one thing, `_view.SetActive(true)`, and its own comment says that no state is reloaded. The saved values reach the switches through three PlayerPrefs reads, for effect, vibration and bg, which belong to the panel's initial setup. Once the panel object exists, hiding and showing it again never consults PlayerPrefs, so the switches are a snapshot of the settings as they were at setup plus whatever was clicked since.

Take vibration. With nothing stored, the read falls back to 0, the test for above 0 fails, and the switch starts off. Suppose the panel is then hidden and some other part of the game stores 1 under that key. Calling ShowUI under the present code activates the object and the switch still says off. With the reload in place, the same call reads 1, finds it above 0 and shows the switch on. Music works the same way in the other direction: 0.4 at setup shows on, and if 0 is stored while the panel is hidden, the switch comes back off instead of staying on.

The direct cure is to let ShowUI run the same restore step that setup uses, InitBtn, so there is one definition of what a saved value means. I could have the mediator push values in before it calls ShowUI, but the view already reads these keys itself, and splitting that knowledge over two classes would be worse. ShowUI keeps its name and its empty parameter list, so the mediator's existing call needs no change.

I don't want the reload to be unconditional. If ShowUI is called while the panel is already on screen, the player may just have flipped a switch, and the view has no guarantee that the new value has been stored by then. Overwriting it from PlayerPrefs could visibly undo the click. So the reload depends on `_view.activeInHierarchy` being false. I prefer that to `activeSelf` because it also covers a panel that is hidden through an inactive parent, where the object's own flag would still be true.

Order matters too. The reload has to come before `SetActive(true)`, otherwise the object is already active with the old state when the switches change, and a toggle that animates its checkmark would probably show the flip. Setting the values first means the panel is correct when it appears. If the very first ShowUI follows setup with the object still inactive, the values are simply read twice with the same result, which is harmless.

Restoring must not look like user input. The three handlers are attached to `onClick` through UIEventListener, and assigning `value` on a UIToggle is not a click, so SetEffect, SetVibration and SetBackground do not run from a reload. Anything wired to the toggle's own change notification in the prefab could fire, but that can already happen during setup, so it is nothing new in kind.

Because the restore step now runs repeatedly, I look up the three UIToggle components once during setup and keep them in fields, instead of walking `_panel.Find` and `GetComponent` on every show. The lookups must happen before the first InitBtn call, so they sit right beside the listener wiring for the same buttons. The three long reads also shrink to a small helper that takes the key suffix and the default. The keys are still built from `SetVoiceMediator.NAME`, the defaults stay 1, 0 and 1, and anything above 0 still counts as on, so stored data keeps its meaning.

One thing still has to be checked: that the mediator stores a setting when the toggle event arrives. It probably does, but if it only applied the value, reopening would show the older stored one. A test should pin down four cases: a value changed while hidden shows up after ShowUI, a missing key gives its default, a switch flipped while the panel is visible survives another ShowUI, and no effectevent, vibrationevent or musicevent is raised by showing the panel.

@@ -2,7 +2,8 @@
  * Settings panel view. InitView wires the exit button and three toggle buttons, sets the toggles
  * from PlayerPrefs, and locks UIMask under the mediator's NAME. Each toggle click plays a sound,
  * then raises an event carrying the UIToggle value. Exit and ExitCenter forward to the exit and
- * exitcenter events that the mediator subscribes to.
+ * exitcenter events that the mediator subscribes to. ShowUI sets the toggles from PlayerPrefs
+ * again when the panel comes back from being hidden.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
         public event Action<bool> vibrationevent;
 
         private Transform _panel;
+
+        // The three switches that mirror the saved settings.
+        private UIToggle _effectToggle;
+        private UIToggle _vibrationToggle;
+        private UIToggle _musicToggle;
 
         public SetVoiceView(UIAsset asset)
             : base(asset)
@@ -43,6 +49,11 @@
             UIEventListener.Get(_panel.Find("vibration_btn").gameObject).onClick += SetVibration;
             UIEventListener.Get(_panel.Find("music_btn").gameObject).onClick += SetBackground;
 
+            // Looked up once, because InitBtn sets them here and again from ShowUI.
+            _effectToggle = _panel.Find("effect_btn").gameObject.GetComponent<UIToggle>();
+            _vibrationToggle = _panel.Find("vibration_btn").gameObject.GetComponent<UIToggle>();
+            _musicToggle = _panel.Find("music_btn").gameObject.GetComponent<UIToggle>();
+
             // The same exit button is also registered with InputMng to call ExitCenter.
             InputMng.instance.Add(_panel.Find("btn_exit").gameObject, ExitCenter);
             // Toggle states are restored before the mask is locked.
@@ -53,7 +64,13 @@
 
         public void ShowUI()
         {
-            // Only reactivates the root object; no state is reloaded.
+            // The saved settings may have changed while the panel was hidden, so the toggles are
+            // reloaded before it appears. A panel already on screen keeps its toggles, so that a
+            // click the player has just made is not overwritten.
+            if (!_view.activeInHierarchy)
+            {
+                InitBtn();
+            }
             _view.SetActive(true);
         }
 
@@ -113,9 +130,15 @@
         {
             // Missing keys default to effect on (1), vibration off (0) and music on (1). Any
             // stored value above 0 counts as on, so a saved volume of 0.4 shows as on.
-            _panel.Find("effect_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat(SetVoiceMediator.NAME + "effect", 1) > 0 ? true : false;
-            _panel.Find("vibration_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat(SetVoiceMediator.NAME + "vibration", 0) > 0 ? true : false;
-            _panel.Find("music_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat(SetVoiceMediator.NAME + "bg", 1) > 0 ? true : false;
+            _effectToggle.value = IsSavedOn("effect", 1);
+            _vibrationToggle.value = IsSavedOn("vibration", 0);
+            _musicToggle.value = IsSavedOn("bg", 1);
+        }
+
+        // Reads one saved setting; key is the part that follows the mediator's NAME.
+        private static bool IsSavedOn(string key, float defaultValue)
+        {
+            return PlayerPrefs.GetFloat(SetVoiceMediator.NAME + key, defaultValue) > 0;
         }
     }
 }
